Confirming the drop-cap settings when no position is chosen currently sends position code 2 to the engine. Text whose position the engine never reported, for example, can therefore gain a drop cap the user never asked for. When all three position flags are clear, nothing should be sent: no position, and no line count or distance either, since those may only be display defaults. A line count typed without a position is then not applied. Every set with a chosen position must convert as it does today, and so must a set that carries no third flag at all.

The two directions of this converter disagree about what an undecided position means. On the way to the dialog, the code starts at -1 and stays there when the engine set has no item 512, and the comment there says that this clears all three flags. On the way back, only flags 0 and 1 are tested, and everything else falls into a final else that writes 2. The comment above that chain even admits that an engine code of -1 comes back as 2.

The cause is that the third flag is never read. The else treats "not 0 and not 1" as proof of 2, although three clear flags are a state the other direction deliberately produces. Opening the dialog on text with no reported position and confirming it untouched turns "don't know" into a definite setting. A default like that is worse than an error, because nothing tells the user that it happened.

Take a dialog set with flags 0, 0, 0 and a line count of 3. Today the chain skips both tests and writes 512 as 2, then writes 513 as 3. After the change the position resolves to unknown and the returned set holds none of those items. Now take flags 0, 0, 1 and a line count of 4. Today that gives 512 as 2 and 513 as 4, and it gives exactly the same afterwards, because the third flag is now read and found set.

I considered leaving out only item 512 and still sending the line count and distance. That looks smaller, but it keeps half the fault. Absent engine items are defaulted on the way to the dialog, so with no position those two fields may hold values nobody chose, and the engine could apply them to text that had something else. The price is that a line count typed while no position is selected is dropped too. I accept that, since both values describe a drop cap and mean little without a position.

Another option is to have the converter remember which engine items were missing and compare them on the way back. That would depend on the same instance serving both directions, which I would have to confirm, and it adds state to a class that holds only two ids. Deciding from the dialog set alone is simpler and gives the same answer whatever happened before. I do want both directions to share one name for the unknown code, so that the -1 on the reading side and the result of the flag lookup cannot drift apart.

Reading the third flag brings one compatibility risk. Since the present code never looks at item 2, a dialog set that omits it works today and yields 2. If I simply demanded that the flag equal 1, such a set would either read a missing item or lose its position. So an absent item 2 keeps meaning 2, and only a flag that is present and not 1 leads to the unknown result. The order of precedence also stays: flag 0 beats flag 1, and flag 1 beats flag 2.

An engine code outside 0 to 2, say 7, also leaves every flag clear, so today it is rewritten as 2 just like the missing one. It benefits from the same rule without special handling, and I want the comment on the reading side to mention it. What still has to be checked is how the engine takes a set with no items. It probably reads absence as "leave alone", given that the engine itself may leave out 512, but that belongs in a manual check of the dialog.

A test should pin down the three clear flags giving a set where 512, 513 and 514 are all absent, and an engine set without 512 staying without it after a full round trip. Beside that, each single flag should still give its own code along with the line count and distance, flags 0 and 1 set together should give 0, and a set lacking item 2 with the first two flags clear should still give 2. The comments that describe the old fallback have to change as well, because they would otherwise document behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
  * Translates drop-cap settings between dialog and engine with a hand-written converter. The engine
  * keeps one position code under 512, while the dialog uses three flags in items 0 to 2. ToDlgSet
- * defaults every absent engine item, and ToEngineSet folds the flags back into a single code.
+ * defaults every absent engine item, and ToEngineSet folds the flags back into a single code, or
+ * returns a set without items when no position is chosen.
  */
 using Talretec.Office.Dlg;
 using TalretecParameterSetModule;
@@ -30,6 +31,10 @@
         {
             private int dlgSetId;
             private int engineSetId;
+
+            // Stands for "no position known" in both directions. It is never sent to the engine.
+            private const int UnknownDropType = -1;
+
             public DropCapOptionDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
@@ -38,9 +43,9 @@
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
                 TalretecParameterSet result = new TalretecParameterSet(dlgSetId);
-                int MouldDropType = -1;
-                // A missing item 512 leaves the code at -1, which clears all three flags; codes 0,
-                // 1 and 2 each set exactly one flag.
+                int MouldDropType = UnknownDropType;
+                // A missing item 512 leaves the code at UnknownDropType, which clears all three
+                // flags, as does any code outside 0 to 2; codes 0, 1 and 2 each set exactly one.
                 if(engineSet.ItemExist(512))
                     MouldDropType = engineSet.GetInt(512);
 
@@ -66,19 +71,30 @@
                 return result;
             }
         
+            // Flag 0 wins over flag 1, and flag 1 over flag 2. A set that has no item 2 at all
+            // still means code 2; only a flag 2 that is present and clear leaves it unknown.
+            private static int GetDropType(TalretecParameterSet dlgSet)
+            {
+                if (dlgSet.GetInt(0) == 1)
+                    return 0;
+                if (dlgSet.GetInt(1) == 1)
+                    return 1;
+                if (!dlgSet.ItemExist(2) || dlgSet.GetInt(2) == 1)
+                    return 2;
+                return UnknownDropType;
+            }
+
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
             {
-                // Flag 0 wins over flag 1, and when neither is set the code is 2 whatever flag 2
-                // holds. So an engine code of -1 round-trips as 2.
                 TalretecParameterSet result = new TalretecParameterSet(engineSetId);
 
                 // 是否下沉
-                if (dlgSet.GetInt(0) == 1)
-                    result.SetInt(512, 3, 0);
-                else if (dlgSet.GetInt(1) == 1)
-                    result.SetInt(512, 3, 1);
-                else
-                    result.SetInt(512, 3, 2);
+                int dropType = GetDropType(dlgSet);
+                // Without a position, the line count and distance may only be the defaults that
+                // ToDlgSet filled in, so nothing is sent.
+                if (dropType == UnknownDropType)
+                    return result;
+                result.SetInt(512, 3, dropType);
 
                 // Line count and distance pass through with no range check.
                 result.SetInt(513, 3, dlgSet.GetInt(3));
